The dialog and permission callbacks can hand the game the wrong answer. Each time the Java side reports a dialog click or a permission result, the handler overwrites its own stored value and queues itself. If a second report comes in before the queue is processed, both queued entries read the latest value, so the first answer is lost and the later one is delivered twice. The ad callback already keeps each result separate. Dialog clicks and permission results should do the same: every report should reach the game's delegate with its own value, in the order it arrived.

All three proxies in this class take an answer from Java and defer it through SdkService.Instance.PushCallback, and Process later calls the C# delegate. AdResultHandler.onResult builds a new AdResultHandler for each result and stores the parsed AdResult on that copy. Its comment explains why: results queued before processing each keep their own value. DialogClickHandler.onClicked and PermissionHandler.onResult don't do this. They write m_isYesClicked, or _granted and _shouldShow, on the instance the SDK holds, then push that same instance. The queue ends up holding several references to one object, and every Process call reads whatever was written last.

Here is a concrete case. Suppose the Java dialog reports onClicked(false) and then onClicked(true) before the game drains the queue. Today both entries are the same DialogClickHandler with m_isYesClicked equal to true, so the delegate runs twice with true. With the change, the queue holds two separate handlers, one carrying false and one carrying true, and the delegate receives false and then true. The permission case works the same way. If onResult(false, true) is followed by onResult(true, false), today the delegate is called twice with (true, false). After the change it gets (false, true) and then (true, false).

There is also a timing problem even with a single report. The Java callbacks probably arrive on a different thread from the one that drains the queue. Writing fields on an object that may already be queued and about to be processed is fragile. A fresh object per report is never written again after it is queued. That removes the shared mutable state without any locking.

I considered other approaches. I could lock around the fields, but that doesn't fix duplicate delivery, because the same object is still queued twice. I could keep a list of pending values inside one handler, but then Process would need to know which entry it is draining, and that no longer matches how ICallbackHandler is used. I could call the delegate directly inside onClicked, but that would skip the queue, and the game probably relies on it to run callbacks on its own thread. Copying per report is what AdResultHandler already does, so the three handlers will behave alike.

The copies are made with an object initializer that sets the private fields. That works because the code is inside the same class, as AdResultHandler already shows. Each copy is built with the stored delegate, m_cb or _callback, so Process still does nothing when that delegate is null. The instance given to the SDK keeps its default field values and is never queued itself. The field comments currently say the instance holds the last choice, or that onResult fills the flags on the instance. I'll rewrite them to say the values live only on the per-report copies.

Everything the Java side and the logs can observe stays the same. onClicked still logs "DialogHandler::onClicked" with the choice and still returns true. PermissionHandler still logs granted and shouldShow in the same format. The Java interface names passed to the base constructors don't change, and neither do the public constructors and delegate types. showAlertDialog, showMessageDialog and requestPermission keep creating one handler per call, so callers of those methods notice no difference except that their delegates now get the right values.

Making an extra proxy object per report means constructing an AndroidJavaProxy from inside a Java callback. AdResultHandler already does exactly that in onResult, so this adds no new kind of risk. The cost is one small object per click or permission answer.

A test should call onClicked(false) and then onClicked(true) on one DialogClickHandler before processing anything. It should then process the queued handlers and check that the delegate saw false and then true, not true twice. A matching permission test should call onResult twice with different flag pairs and check that both pairs arrive unchanged and in order. A third check should confirm that processing the original handler the SDK holds passes only default values, which shows no report is stored on it.

@@ -638,8 +638,9 @@
         {
             DialogCallbackDelegate m_cb;
             /// <summary>
-            /// Holds the button choice from the last onClicked until Process passes it to the
-            /// delegate.
+            /// Set only on the copies made in onClicked, where it holds that click's choice until
+            /// Process passes it to the delegate; the instance handed to the SDK keeps its default
+            /// value.
             /// </summary>
             private bool m_isYesClicked;
 
@@ -652,13 +653,14 @@
 
             public bool onClicked(bool yesClicked)
             {
-                // The choice is stored on this instance, and the instance itself is queued with
-                // PushCallback, so Process later reads this field.
-                m_isYesClicked = yesClicked;
+                // A new handler is made for each click and carries that choice. Several clicks
+                // queued before processing therefore each keep their own value instead of sharing
+                // one field.
+                DialogClickHandler handler = new DialogClickHandler(this.m_cb) { m_isYesClicked = yesClicked };
 
                 MyDebug.Log("DialogHandler::onClicked " + yesClicked.ToString());
 
-                SdkService.Instance.PushCallback(this);
+                SdkService.Instance.PushCallback(handler);
 
                 // The Java side receives true for every click.
                 return true;
@@ -678,7 +680,8 @@
             private PermissionCallbackDelegate _callback;
 
             /// <summary>
-            /// Both flags are filled by onResult and read by Process.
+            /// Both flags are set only on the copies made in onResult and read by Process; the
+            /// instance handed to the SDK keeps their default values.
             /// </summary>
             private bool _granted;
             private bool _shouldShow;
@@ -691,15 +694,20 @@
 
             public void onResult(bool granted, bool shouldShow)
             {
-                this._granted = granted;
-                this._shouldShow = shouldShow;
+                // A new handler is made for each result and carries both flags, so results queued
+                // before processing each keep their own values instead of sharing these fields.
+                PermissionHandler handler = new PermissionHandler(this._callback)
+                {
+                    _granted = granted,
+                    _shouldShow = shouldShow
+                };
 
                 MyDebug.Log("PermissionHandler::onResult granted: " + granted.ToString() + " shouldShow: " +
                             shouldShow.ToString());
 
-                // The handler queues itself instead of calling the delegate here; Process later
-                // passes the stored flags on.
-                SdkService.Instance.PushCallback(this);
+                // The copy is queued instead of calling the delegate here; Process later passes
+                // its stored flags on.
+                SdkService.Instance.PushCallback(handler);
             }
 
             public void Process()
